The sync service rows can only describe a dispatch round that lasts exactly one communication cycle. maxCycleCounterValue is always 1 and dispRoundLength always repeats comRoundLength, so a schedule that repeats over several cycles cannot be expressed.

Whoever creates a SyncStruct should be able to say how many cycles one dispatch round spans, and both rows should follow that number, while comRoundLength stays the length of one cycle. Only counts that divide the 64-cycle FlexRay counter period evenly make sense; anything else should be refused with an ArgumentOutOfRangeException on construction. Existing callers must get the same rows as today.

Two of the rows written here describe the dispatch round, and both are fixed. GetAttributeRows writes maxCycleCounterValue as the literal 1, with a comment saying that this holds whatever the configuration. InsertClusterInfoInList writes the same cycleLength into comRoundLength and dispRoundLength, and its summary says so outright. Together they encode one assumption: a dispatch round is one communication cycle long. Nothing a caller passes to the constructor can alter that, because it takes only the two data structures.

The two rows have to move together. If only dispRoundLength grew, the counter limit would still say 1 and the element would contradict itself; if only the limit grew, the length would be wrong. So I want one number, the count of cycles per dispatch round, with both rows derived from it. I read maxCycleCounterValue as that count rather than as a highest index, because today's one-cycle round is paired with 1 and not with 0. That is an inference from the present values, and it should probably be checked against whatever consumes the rows before anyone relies on larger counts.

The count could instead be read from the config sync service inside this class, since the constructor already looks that element up. I decide against it: I would have to invent a parameter name that the data model may not have, and asking for an unknown parameter could fail for every existing configuration. Taking the count as a constructor argument keeps that decision with the caller. The class already does all its setup in the constructor and keeps the results in fields, so another field set there fits. A settable property would also work, but it would let the value change between construction and writing, and validation would no longer sit in one place.

ConfigParamStruct constructs this class with exactly two arguments, so that signature has to remain and has to mean one cycle. I keep it and let it forward to the wider constructor with 1. The limit row then receives an int equal to 1, just as the literal gave, and the dispatch length is cycleLength multiplied by 1, which leaves a double unchanged. This does mean that the new ability stays dormant until a caller passes a count; connecting it to a user setting is a separate step outside this class.

Not every positive count is meaningful. The FlexRay cycle counter runs from 0 to 63 and then wraps, so a round of 3 cycles would be cut off at the wrap and lose its alignment. The valid counts are the divisors of 64: 1, 2, 4, 8, 16, 32 and 64. A remainder test expresses that directly and also rejects anything above 64, since 64 % 65 is 64. The lower bound must be tested first, because a count of 0 would otherwise divide by zero and a negative one such as -2 would pass the remainder test. I throw ArgumentOutOfRangeException rather than rounding to a neighbour, since a silently altered schedule would be hard to trace.

Take a cluster with gdCycle 5000. Today comRoundLength is 5000, dispRoundLength is 5000 and maxCycleCounterValue is 1, and there is no way to ask for anything else. With a count of 4, comRoundLength remains 5000, dispRoundLength becomes 20000 and maxCycleCounterValue becomes 4. With the two-argument constructor the three values are the same as today.

Without a cluster the cycle length is 0, as the summary states, so the dispatch length is 0 for any count, while the limit row still carries the requested count. I think that is right: the count is the caller's choice and does not depend on the cluster. The comment calling the limit constant and the summary saying the cycle value is written twice both become false, so they need rewording.

Tests should pin down the two-argument constructor giving 1 and equal round lengths, a count of 4 giving the values above, and the unchanged position of both rows. Counts of 1 and 64 should be accepted; 0, -2, 3 and 128 should throw. A case with no cluster and a count of 4 should give a dispatch length of 0 and a limit of 4.

@@ -3,7 +3,8 @@
  * data structure and the first config sync service of another. Both elements are looked up once in
  * the constructor and may be null, in which case default values are written. Rows come out in a
  * fixed order: the ID, three cluster timing values, the cycle counter limit and three startup
- * values.
+ * values. The cycle counter limit and the dispatch round length follow the number of cycles per
+ * dispatch round, which is 1 unless the constructor is given another count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,34 @@
     {
         IElement groundStateTask;
         IElement cluster;
+        int cyclesPerDispatchRound;
 
+        // The FlexRay cycle counter runs from 0 to 63 and then starts again.
+        private const int CycleCounterPeriod = 64;
+
+        /// <summary>
+        /// Uses a dispatch round of exactly one communication cycle.
+        /// </summary>
         public SyncStruct(IDataStructure FIBEXDS, IDataStructure ConfigDS)
+            : this(FIBEXDS, ConfigDS, 1)
         {
+        }
+
+        /// <summary>
+        /// CyclesPerDispatchRound is the number of communication cycles that one dispatch round
+        /// spans. It must divide the cycle counter period evenly (1, 2, 4, 8, 16, 32 or 64),
+        /// otherwise the round would lose its alignment when the counter starts again.
+        /// </summary>
+        public SyncStruct(IDataStructure FIBEXDS, IDataStructure ConfigDS, int CyclesPerDispatchRound)
+        {
+            // The lower bound comes first, it also keeps 0 away from the remainder.
+            if (CyclesPerDispatchRound < 1 || CycleCounterPeriod % CyclesPerDispatchRound != 0)
+            {
+                throw new ArgumentOutOfRangeException("CyclesPerDispatchRound", CyclesPerDispatchRound,
+                    "The number of cycles per dispatch round must be 1, 2, 4, 8, 16, 32 or 64.");
+            }
+
+            this.cyclesPerDispatchRound = CyclesPerDispatchRound;
             this.cluster = GetCluster(FIBEXDS);
             this.groundStateTask = GetGroundStateTask(ConfigDS);
         }
@@ -31,8 +57,8 @@
 
             rows.Add(AttributeRowFactory.CreateAttributeRow("elementID", "SyncService", RowType.String));
             InsertClusterInfoInList(rows);
-            // This value is the constant 1, whatever the configuration.
-            rows.Add(AttributeRowFactory.CreateAttributeRow("maxCycleCounterValue", 1, RowType.Number));
+            // Must match dispRoundLength, which spans the same number of cycles.
+            rows.Add(AttributeRowFactory.CreateAttributeRow("maxCycleCounterValue", this.cyclesPerDispatchRound, RowType.Number));
             InsertGroundStateTaskInfoInList(rows);
 
             return rows;
@@ -40,7 +66,8 @@
 
         /// <summary>
         /// gdMacrotick and gdCycle are converted to double, and both are 0 when there is no
-        /// cluster. The cycle value is written twice, as comRoundLength and as dispRoundLength.
+        /// cluster. The cycle value is written as comRoundLength, and multiplied by the number of
+        /// cycles per dispatch round as dispRoundLength.
         /// </summary>
         private void InsertClusterInfoInList(IList<IAttributeRow> Rows)
         {
@@ -55,7 +82,8 @@
 
             Rows.Add(AttributeRowFactory.CreateAttributeRow("macrotickLength", MacroTick, RowType.Number));
             Rows.Add(AttributeRowFactory.CreateAttributeRow("comRoundLength", cycleLength, RowType.Number));
-            Rows.Add(AttributeRowFactory.CreateAttributeRow("dispRoundLength", cycleLength, RowType.Number));
+            double dispatchLength = cycleLength * this.cyclesPerDispatchRound;
+            Rows.Add(AttributeRowFactory.CreateAttributeRow("dispRoundLength", dispatchLength, RowType.Number));
         }
 
         private static IElement GetCluster(IDataStructure FIBEXDS)
